The gacha result view locks the whole screen while its intro runs. The player has to wait for the list to land on the last card, for the effects to load, and then for the scroll back to the first card, with no way to hurry it. For someone opening many gachas in a row this quickly becomes tedious.

Let the player skip the intro with a button that is offered only while the intro is running. Skipping should give control back almost immediately, still head for the first card, and leave no screen flash behind. Prefabs without such a button must behave as they do today.

The intro is a chain of waits inside CardListIntroCoroutine. The first loop spins until the focused slot index equals lastIndex, the second spins until _fxLoaded is true, and the third spins until the focus is back at 0. Only after that does the coroutine set _cardListIntroFinished and switch WholeScreenBlocker off. Awake turns that blocker on, so the player can do nothing for the whole chain. None of the three conditions takes any notice of what the player wants, and that is the gap to fill.

The smallest thing that fits is a request flag that all three waits respect. A click handler sets _introSkipRequested, and each loop goes on only while its own condition is unmet and no skip has been asked for. The coroutine stays the single owner of the ending: it still sets the finished flag and lifts the blocker in one place, whichever way it gets there.

The alternative would be to stop the coroutine from the click handler and do the closing work there. I don't like that, because the handler would then need to know how far the intro had got: whether the scroll to index 0 had been requested, whether the flash was playing, whether the blocker was still up. It would also duplicate the closing lines. Letting the coroutine run through its remaining steps quickly avoids both problems.

Take ten cards, so lastIndex is 9, and a player who is impatient while the list passes slot 4 on its way back. Today the last loop evaluates 4 != 0, gets true and keeps waiting until the focus is 0. With the flag set, the condition becomes 4 != 0 && !true, which is false, so the loop ends on its next check and the blocker goes off. The list carries on towards the first card on its own, because SetTargetFocusListIndex(0, true) has already been called by then.

Now take the same ten cards with the focus on slot 9 and the effects still loading. Today the coroutine sits in the _fxLoaded loop for as long as that takes. With a skip it leaves the loop, passes the two short yields, asks for index 0, does not start the flash, and reaches the end after one pass through the last loop. A skip before the first landing takes the same route. It asks for index 0 while the earlier scroll may still be moving; the controller probably just takes the new target, but that is worth checking on a device.

The flash needs care. Awake enables the FlashScreenTweener object, and it is hidden only by OnFinished when the tween ends. If a skip arrives before Play, that callback never comes, and if it arrives halfway through, the flash would linger over a list the player can already touch. So the coroutine hides the object itself whenever a skip was requested. Should OnFinished still fire afterwards, it only hides something already hidden.

The finished flag also lets UpdateCenterInfo start working, and after a skip that happens while the list may still be moving. I considered holding marks back until the focus reaches 0, but a player who grabs the list straight after skipping might not return to the first card for a long time and would see no marks until then. Treating the rest of the scroll like any later scroll is the better choice. The comment there claims marks stay hidden for the intro scroll, so it has to mention this case, as do the comments on _fxLoaded and on the blocker.

For the control itself I prefer a separate SkipIntroButton field to making the blocker clickable. The other buttons are GameObject fields registered through RegisterUIButtonHandler, so this matches them, and an accidental tap anywhere on the screen does not throw the intro away. The button has to be placed in front of the blocker in the prefab, which I note on the field. It is optional: registration and visibility are both guarded against null, so an unwired prefab never sets the flag and every loop condition reduces to what it is today.

The button is hidden in Awake, shown when the coroutine starts, and hidden again on click or when the intro ends by itself. CommonPrefabUIManager hands the component out through an onCreate callback, and nothing about that contract moves, since the only public addition is a field that may stay empty.

Tests should pin down a skip in each of the three waits: the blocker goes off, the flash object is inactive, index 0 has been requested and the button is gone. One more should run the intro without a skip and check that it still waits for the last slot, the effects and slot 0 in that order, and another should leave the button unassigned. A single card is worth including too: lastIndex is 0 there, so both focus loops already pass as soon as slot 0 is focused.

@@ -3,8 +3,9 @@
  * loading effects in the background and restores the saved sort and detail options. BuildCardList
  * fills and sorts the list, then aims focus at the last card. When the controller first reports
  * the list arranged, an intro coroutine runs. It waits for that focus and for the effects, then
- * scrolls back to the first card behind a screen flash and lifts the blocker. From then on, Update
- * shows a rarity mark and a card effect whenever the focused card comes to rest.
+ * scrolls back to the first card behind a screen flash and lifts the blocker. An optional button
+ * cuts the waits and the flash short. Once the intro is over, Update shows a rarity mark and a card
+ * effect whenever the focused card comes to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     public GameObject CloseButton;
 
+    /// <summary>
+    /// Optional. Has to sit in front of WholeScreenBlocker to receive clicks. Without it the intro
+    /// always plays to the end.
+    /// </summary>
+    public GameObject SkipIntroButton;
+
     public GameObject[] RarityMarks;
     public GameObject CardEffect;
 
@@ -54,15 +61,27 @@
 
     /// <summary>
     /// Set at the end of LoadResourcesCoroutine, including when effects failed to load. The intro
-    /// waits on it before scrolling.
+    /// waits on it before scrolling, unless the player skips.
     /// </summary>
     private bool _fxLoaded;
 
+    /// <summary>
+    /// Set when the player clicks SkipIntroButton. Every wait in the intro coroutine ends early
+    /// once this is true.
+    /// </summary>
+    private bool _introSkipRequested;
+
     private void Awake()
     {
-        // The blocker stays on until CardListIntroCoroutine finishes, so input is ignored during
-        // the intro scroll.
+        // The blocker stays on until CardListIntroCoroutine finishes, so any input other than the
+        // skip button is ignored during the intro.
         UIHelper.EnableGameObject(WholeScreenBlocker, true);
+        EnableSkipIntroButton(false);
+        if (SkipIntroButton != null)
+        {
+            UIHelper.RegisterUIButtonHandler(SkipIntroButton, gameObject, OnClickSkipIntro);
+        }
+
         StartCoroutine(LoadResourcesCoroutine());
 
         UIHelper.RegisterUIButtonHandler(SortButton, gameObject, OnClickSort);
@@ -111,8 +130,8 @@
             return;
         }
 
-        // Nothing is shown until the intro has fully finished, so marks stay hidden during the
-        // intro scroll.
+        // Nothing is shown until the intro has finished, so marks stay hidden during the intro
+        // scroll. After a skip, the rest of that scroll is treated like any later one.
         if (!_cardListIntroFinished)
         {
             return;
@@ -159,15 +178,17 @@
         // has landed.
         var lastIndex = CardListSelectController.Count - 1;
 
+        EnableSkipIntroButton(true);
+
         int focusIndex;
         do
         {
             focusIndex = CardListSelectController.GetFocusedCardSlotIndexOfDragPanel();
             yield return null;
         }
-        while (focusIndex != lastIndex);
-
-        while (!_fxLoaded)
+        while (focusIndex != lastIndex && !_introSkipRequested);
+
+        while (!_fxLoaded && !_introSkipRequested)
         {
             yield return null;
         }
@@ -175,10 +196,11 @@
         yield return null;
         yield return new WaitForEndOfFrame();
 
-        // Scrolls from the last card back to the first while the flash plays.
+        // Scrolls from the last card back to the first while the flash plays. A skipped intro
+        // heads for the first card as well, but without the flash.
         CardListSelectController.SetTargetFocusListIndex(0, true);
 
-        if (FlashScreenTweener != null)
+        if (FlashScreenTweener != null && !_introSkipRequested)
         {
             FlashScreenTweener.OnFinished = o =>
             {
@@ -193,12 +215,37 @@
             focusIndex = CardListSelectController.GetFocusedCardSlotIndexOfDragPanel();
             yield return null;
         }
-        while (focusIndex != 0);
+        while (focusIndex != 0 && !_introSkipRequested);
+
+        if (_introSkipRequested)
+        {
+            // The flash may not have started or may be halfway through, so its own OnFinished
+            // cannot be relied on to hide it.
+            UIHelper.EnableGameObject(FlashScreenTweener, false);
+        }
 
         // Setting this flag enables UpdateCenterInfo on the next frame.
         _cardListIntroFinished = true;
 
         UIHelper.EnableGameObject(WholeScreenBlocker, false);
+        EnableSkipIntroButton(false);
+    }
+
+    private void OnClickSkipIntro()
+    {
+        // CardListIntroCoroutine notices the request and does the actual finishing.
+        _introSkipRequested = true;
+        EnableSkipIntroButton(false);
+    }
+
+    private void EnableSkipIntroButton(bool enable)
+    {
+        if (SkipIntroButton == null)
+        {
+            return;
+        }
+
+        UIHelper.EnableGameObject(SkipIntroButton, enable);
     }
 
     /// <summary>
